When OK is pressed in the gateway dialog, the form goes disabled and seven setup calls run in turn, with nothing on screen to say which one is running or how many remain. If one of them throws, the box shows only the exception text, so the user cannot tell how far the setup got.

While the setup runs, the title bar should show the current step, its position and the total. A failure message should say at which step the setup stopped, followed by the exception text as today. The normal title must be back once the setup ends, either way.

Today the OK handler disables the form and then awaits seven calls on `API`, from `setAdminPassword` through to `getOrCreateApplication`. Between the first await and the last, nothing in the dialog changes. The calls probably go over the network to the gateway, so some of them may take a noticeable time, and a greyed-out form that says nothing looks the same whether it is on its first call or its last, or stuck.

The failure side has the same gap. All seven calls share one `catch`, and that block passes only `ex.Message` to the message box. The handler knows the order of the calls but keeps no record of which one it had reached. Whether the exception text identifies the operation depends entirely on what the API client puts in it, and a generic connection error probably does not. The cause in both cases is that the current step is never held anywhere, so it can be neither displayed nor reported.

I want one small helper that takes the original title, a step number and a short name, writes the combined text to the title bar and returns the step description. The handler keeps that description in a local declared before the `try`, so the `catch` can use it. One piece of text then serves both the progress display and the error, and the two cannot disagree. The title bar suits this because it needs no new control and no change to the layout, and it stays readable while the contents of the form are disabled.

I considered turning the seven calls into a table of names and delegates run by a loop. That would derive the total from the table, which is attractive, but it rewrites a sequence that reads plainly now, and it makes the delegate types depend on what each API method returns. Setting the step ahead of each existing await leaves the calls and their order as they are. The price is a constant, `SETUP_STEPS`, that has to match the number of calls, so it gets a comment saying so.

Take a form titled "Gateway" where `getOrCreateNetworkServer` throws with the message "timeout". Under the present lines the title reads "Gateway" throughout and the box contains just "timeout". Under the new lines the title reads "Gateway - step 3 of 7 (network server)" while that call runs, and the box says "Setup stopped at step 3 of 7 (network server)." with "timeout" on the next line. If `setAdminPassword` fails instead, the box names step 1 of 7 (admin password), and the later steps never appear in the title.

The title needs care, because the handler uses `this.Text` as the caption of the error box and the dialog stays open after a failure. If the progress text were left in place, the caption would carry it, and a second press of OK would take the altered title as its starting point and append another step to it. So I save the title before the first step and restore it in the `catch` before the box opens, which keeps the caption as it is now. I also restore it on the success path, before `DialogResult` is set, so both endings leave the form in the same state.

The outcome of the dialog does not move: the first exception still skips the remaining calls, re-enables the form and returns without setting `DialogResult`, and only a complete run sets it to OK. Callers construct the form with a gateway and the database and then read `Get` and `Changes`, none of which is touched. The comment above the `try` and the summary at the top of the file both describe this sequence, so they should mention the step display and the fuller message.

A test with a client that can be made to fail at a chosen call should pin down three things: the title during each call, the step named in the message with the exception text intact after it, and the original title after both success and failure. Failing twice in a row is worth its own case, since that is where a title that was not restored would show up.

@@ -2,8 +2,9 @@
  * Dialog for setting up a gateway through a ucLGW control. The constructor gives a gateway with no
  * Data the default configuration's Data, then passes it and the database to the control. OK reads
  * the gateway back, builds an API client from its address, password and frequency plan, and awaits
- * a fixed series of setup calls with the form disabled; the dialog closes with OK only when all of
- * them succeed.
+ * a fixed series of setup calls with the form disabled, naming the running step in the title bar;
+ * the dialog closes with OK only when all of them succeed, and a failure message tells at which
+ * step the setup stopped.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
     {
     public partial class LGW : Form
         {
+        #region CONSTANTS
+        // Number of setup calls made by Ok_Click; keep it equal to the ShowStep calls there.
+        private const int SETUP_STEPS = 7;
+        #endregion
         #region CONSTRUCTORS
         public LGW(TSLog21Data.GATEWAY G, TSLog21Data.Database db)
             {
@@ -40,26 +45,41 @@
 
                 this.Enabled = false;
 
+                // The title bar shows the running step; the plain title comes back at the end.
+                string title = this.Text;
+                string step = "";
+
                 // Calls run one after another; the first that throws skips the rest, re-enables
-                // the form, shows its message and leaves the dialog open.
+                // the form, shows the step it stopped at with its message and leaves the dialog
+                // open.
                 try
                     {
+                    step = ShowStep(title, 1, "admin password");
                     await API.setAdminPassword();
+                    step = ShowStep(title, 2, "organization");
                     await API.getOrCreateOrganization();
+                    step = ShowStep(title, 3, "network server");
                     await API.getOrCreateNetworkServer();
+                    step = ShowStep(title, 4, "gateway service list");
                     await API.ClearGatewayServiceList();
+                    step = ShowStep(title, 5, "service profile");
                     await API.getOrCreateServiceProfile();
+                    step = ShowStep(title, 6, "device profile");
                     await API.getOrCreateDeviceProfile();
+                    step = ShowStep(title, 7, "application");
                     await API.getOrCreateApplication();
                     }
                 catch (Exception ex)
                     {
                     this.Enabled = true;
-                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.Text = title;
+                    string message = "Setup stopped at " + step + "." + Environment.NewLine + ex.Message;
+                    MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                     }
 
                 this.Enabled = true;
+                this.Text = title;
 
                 DialogResult = DialogResult.OK;
                 }
@@ -75,6 +95,16 @@
             }
         #endregion
 
+        #region PRIVATE METHODS
+        // Puts the step after the given title in the title bar and returns the step's description.
+        private string ShowStep(string title, int number, string name)
+            {
+            string step = string.Format("step {0} of {1} ({2})", number, SETUP_STEPS, name);
+            this.Text = title + " - " + step;
+            return step;
+            }
+        #endregion
+
         #region PUBLIC METHODS
         public TSLog21Data.GATEWAY Get()
             {
